The settings enums say what can be chosen but not what a choice amounts to. CurrentMeasurementRange holds only indexes, the output and VT2816 ranges carry their volts only in member names, and nothing combines the serial-line settings into the length of a character. Any code that needs those figures has to restate them itself. Callers should be able to get full scale in amperes or volts, output limits, and character length in bits and seconds from the settings, and find the smallest current range that covers a given current. Unnamed values must be rejected. Existing members, values and names stay unchanged.

The enums are good at one thing: naming each setting and giving it the number and strings the rest of the program passes around. What they do not give is the quantity behind the setting. The comment on CurrentMeasurementRange says so outright: its values are indexes 0 to 6, not amounts, stepping by a factor of ten from 100uA to 100A. A caller holding such a value knows which range is selected, but the only machine-readable part is the index.

The same gap appears in OutputRange, where the 0 to 28 V span lives in the member name and in prose, and in VT2816MeasurementMode, where 60 V and 10 V are again part of the member names. Code that wants to check a voltage against the range has to write its own switch, and each copy is another chance for a wrong power of ten.

The serial settings are a milder case. BaudRate, DataBits and StopBits already carry their own counts as values, so a cast yields a usable number. Parity does not work that way: it is a choice, and what matters on the line is whether it costs an extra bit. To know how long one character takes, somebody has to combine all four, remember the start bit and treat parity correctly. That rule belongs next to the settings it combines.

I considered turning the enum values into amounts, as BaudRate does. That fails at once for currents, since 100uA is not an integer number of amperes, and it would also alter numbers that saved settings or generated code probably rely on. Every member therefore keeps its value, its DotNetName and its CaplName. Callers that pass an InterconnectionMode to SetInterconnectionMode, for instance, compile and behave as they do now.

Another option suggested by the declarations is a third attribute on each member holding the quantity, beside the two name attributes. It would read nicely, but every lookup would go through reflection, and an output range needs two numbers while a current mode has no voltage at all. A static class of extension methods with plain switches, VTSEnumExtensions, is easier to read and needs nothing beyond the standard library. Its only new dependency is using System, for Math, Enum and the exception type.

I use base units throughout: amperes, volts, bits and seconds. Mixing microamperes and amperes by range would put back the very mistake the change is meant to remove. So GetFullScaleAmperes gives 0.0001 for the 100uA range and 100 for the 100A range. Today a cast of the 10mA range to int gives 2, which tells a reader nothing about current; with the new method the same member gives 0.01.

The reverse direction is just as useful: a caller knows roughly what current to expect and wants the finest range that still covers it. SelectCurrentMeasurementRange walks the members in ascending value order, which by the existing comment is also ascending size, and returns the first whose full scale is at least the magnitude. For 0.25 A the 100mA range is too small at 0.1, so the answer is the 1A range. For -0.25 A the answer is the same, because the sign says nothing about how large a range is needed.

The boundary deserves a deliberate decision. A current equal to a full scale fits that range, so exactly 0.001 selects the 1mA range and not the 10mA one. I do not build in headroom, since how much margin is wise depends on the signal and a caller can scale the argument first. Anything above 100 A has no covering range and throws ArgumentOutOfRangeException. NaN ends up at the same throw, because every comparison with it is false.

For OutputRange I expose a minimum and a maximum rather than a single full scale, because one range starts at zero and the other is symmetric. Contains is built on those two and includes both ends. With the default range, 12 V is inside and -5 V is not; with the plus-minus 10 V range, -5 V is inside and 12 V is not. That pair of inputs is enough to catch swapped limits.

VT2816MeasurementMode mixes voltage modes with one current mode, so a plain double would have to invent a voltage for Current. Returning zero there could slip silently into a scaling calculation. I return a nullable double instead: 60 or 10 for the voltage modes and null for Current. The two modes measured from line A to ground share their figures with the differential modes, so they share cases.

For the serial line, the character length is one start bit plus data bits, plus one bit if parity is Odd or Even, plus stop bits. Eight data bits, no parity and one stop bit make 10 bits; seven data bits, even parity and two stop bits make 11. Dividing by the rate gives seconds, so the first of those at 9600 takes about 0.00104 s and the second at 1200 about 0.00917 s. The division is done in double, since an integer one would yield zero.

Unnamed values need care because C# lets any integer be cast to an enum. The comments already point out that default(BaudRate) is not a named member, and that DataBits and StopBits have no member for 0. Without a check, a forgotten rate would divide by zero and yield infinity, and a forgotten data-bit count would yield a plausible but short character. Each conversion therefore rejects unnamed values with ArgumentOutOfRangeException, through the default branch of the switches or a small private check for the serial settings.

The comments have to follow. The opening comment describes only enumerations, so it gains a mention of the conversions, and the summaries of the affected enums point at the methods that interpret them. Parity has no summary at all, and gets one explaining that its value is a choice rather than a bit count, since adding the raw values would count Even as two bits. One thing still has to be checked: if anything enumerates every type in this namespace, it should skip types that are not enums, because a static class now lives there too.

Tests should pin each current range to its figure, the selection at, just below and just above a full scale, the failures above 100 A and for NaN, both ends of each output range, the null for Current, and the 10-bit and 11-bit characters with their durations. A case with ParityEven is especially worth keeping, because it is the one that exposes a mistaken cast. Another should pass default(BaudRate) and expect the exception.

@@ -1,16 +1,21 @@
 /*
- * Declares the enumerations for VTS settings, such as serial-line parameters, measurement ranges,
+ * Declares the enumerations for VTS settings and, in VTSEnumExtensions at the end, the conversions
+ * from those settings to amperes, volts, bits and seconds. The settings cover serial-line
+ * parameters, measurement ranges,
  * and output, stimulation and trigger modes. Every member carries a DotNetName and a CaplName
  * attribute, each holding a fixed string name for that member alongside its numeric value. The two
  * attributes are listed in varying order from member to member, and attribute order has no meaning
  * in C#. A DotNetName is unique only within its own enum, since Inactive, Constant and None each
  * appear in several enums.
  */
+using System;
+
 namespace ZenraRo.VTSystem.ManualGUI.Sources.CodeGen.Enums
 {
   /// <summary>
   /// Each member's value equals the rate itself, so casting BaudRate9600 to int gives 9600. No
-  /// member has the value 0, so default(BaudRate) is not a named member.
+  /// member has the value 0, so default(BaudRate) is not a named member and GetCharacterSeconds
+  /// rejects it.
   /// </summary>
   public enum BaudRate
   {
@@ -40,7 +45,8 @@
 
   /// <summary>
   /// Values are indexes 0 to 6, not amounts: the ranges step up by a factor of ten, from 100uA at 0
-  /// to 100A at 6.
+  /// to 100A at 6. GetFullScaleAmperes gives the amount, and SelectCurrentMeasurementRange finds the
+  /// range for an amount.
   /// </summary>
   public enum CurrentMeasurementRange
   {
@@ -95,7 +101,8 @@
   }
 
   /// <summary>
-  /// As with BaudRate, the value is the count itself (7 or 8), and 0 has no member.
+  /// As with BaudRate, the value is the count itself (7 or 8), and 0 has no member. It counts data
+  /// bits only; GetBitsPerCharacter adds the start, parity and stop bits.
   /// </summary>
   public enum DataBits
   {
@@ -218,7 +225,8 @@
   }
 
   /// <summary>
-  /// ZeroTo28V is 0, so an OutputRange left at its default reads as the 0 to 28 V range.
+  /// ZeroTo28V is 0, so an OutputRange left at its default reads as the 0 to 28 V range. The limits
+  /// are available as numbers from GetMinimumVolts and GetMaximumVolts.
   /// </summary>
   public enum OutputRange
   {
@@ -240,6 +248,10 @@
     OutputSourceVBat = 1,
   }
 
+  /// <summary>
+  /// The value is a choice, not a number of bits: Odd and Even both add one bit to a character, and
+  /// None adds nothing. GetBitsPerCharacter takes this into account.
+  /// </summary>
   public enum Parity
   {
     [CaplName("eVTSParityNone")]
@@ -290,7 +302,8 @@
   }
 
   /// <summary>
-  /// Values equal the number of stop bits, 1 or 2; there is no member for 0.
+  /// Values equal the number of stop bits, 1 or 2; there is no member for 0, and GetBitsPerCharacter
+  /// rejects it.
   /// </summary>
   public enum StopBits
   {
@@ -396,7 +409,8 @@
 
   /// <summary>
   /// The CaplName prefix is eVTS2816MeasurementMode rather than eVTS followed by the member name,
-  /// so prepending eVTS to VT2816MeasurementModeCurrent does not reproduce it.
+  /// so prepending eVTS to VT2816MeasurementModeCurrent does not reproduce it. GetFullScaleVolts
+  /// gives the voltage range of a mode, or null for Current.
   /// </summary>
   public enum VT2816MeasurementMode
   {
@@ -436,4 +450,156 @@
     [CaplName("eVTS2848OutputModePushPull")]
     VT2848OutputModePushPull = 3,
   }
+
+  /// <summary>
+  /// Gives the physical quantities that the settings above stand for, always in base units: amperes,
+  /// volts, bits and seconds. A setting that is not a named member of its enum is rejected with an
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static class VTSEnumExtensions
+  {
+    /// <summary>
+    /// The largest current the range covers, in amperes: 0.0001 for the 100uA range up to 100 for the
+    /// 100A range.
+    /// </summary>
+    public static double GetFullScaleAmperes( this CurrentMeasurementRange range )
+    {
+      switch ( range )
+      {
+        case CurrentMeasurementRange.CurrentMeasurementRange100uA:
+          return 0.0001;
+        case CurrentMeasurementRange.CurrentMeasurementRange1mA:
+          return 0.001;
+        case CurrentMeasurementRange.CurrentMeasurementRange10mA:
+          return 0.01;
+        case CurrentMeasurementRange.CurrentMeasurementRange100mA:
+          return 0.1;
+        case CurrentMeasurementRange.CurrentMeasurementRange1A:
+          return 1.0;
+        case CurrentMeasurementRange.CurrentMeasurementRange10A:
+          return 10.0;
+        case CurrentMeasurementRange.CurrentMeasurementRange100A:
+          return 100.0;
+        default:
+          throw new ArgumentOutOfRangeException( "range" );
+      }
+    }
+
+    /// <summary>
+    /// The smallest range that covers the given current. The sign is ignored, and a current equal to
+    /// a full scale still fits that range. Currents above 100 A, and NaN, are rejected with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static CurrentMeasurementRange SelectCurrentMeasurementRange( double amperes )
+    {
+      double magnitude = Math.Abs( amperes );
+      // GetValues sorts by value, which for this enum is also the order of size.
+      foreach ( CurrentMeasurementRange range in Enum.GetValues( typeof( CurrentMeasurementRange ) ) )
+      {
+        if ( magnitude <= range.GetFullScaleAmperes() )
+        {
+          return range;
+        }
+      }
+
+      throw new ArgumentOutOfRangeException( "amperes" );
+    }
+
+    /// <summary>
+    /// The lower limit of the output range in volts.
+    /// </summary>
+    public static double GetMinimumVolts( this OutputRange range )
+    {
+      switch ( range )
+      {
+        case OutputRange.OutputRangeZeroTo28V:
+          return 0.0;
+        case OutputRange.OutputRangePlusMinus10V:
+          return -10.0;
+        default:
+          throw new ArgumentOutOfRangeException( "range" );
+      }
+    }
+
+    /// <summary>
+    /// The upper limit of the output range in volts.
+    /// </summary>
+    public static double GetMaximumVolts( this OutputRange range )
+    {
+      switch ( range )
+      {
+        case OutputRange.OutputRangeZeroTo28V:
+          return 28.0;
+        case OutputRange.OutputRangePlusMinus10V:
+          return 10.0;
+        default:
+          throw new ArgumentOutOfRangeException( "range" );
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the voltage lies within the output range; both limits belong to the range.
+    /// </summary>
+    public static bool Contains( this OutputRange range, double volts )
+    {
+      return volts >= range.GetMinimumVolts() && volts <= range.GetMaximumVolts();
+    }
+
+    /// <summary>
+    /// The voltage range of the mode in volts, 60 or 10, or null for the Current mode, which does not
+    /// measure a voltage.
+    /// </summary>
+    public static double? GetFullScaleVolts( this VT2816MeasurementMode mode )
+    {
+      switch ( mode )
+      {
+        case VT2816MeasurementMode.VT2816MeasurementModeVoltageDifferential60V:
+        case VT2816MeasurementMode.VT2816MeasurementModeVoltageLineAToGnd60V:
+          return 60.0;
+        case VT2816MeasurementMode.VT2816MeasurementModeVoltageDifferential10V:
+        case VT2816MeasurementMode.VT2816MeasurementModeVoltageLineAToGnd10V:
+          return 10.0;
+        case VT2816MeasurementMode.VT2816MeasurementModeCurrent:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException( "mode" );
+      }
+    }
+
+    /// <summary>
+    /// The number of bits one character takes on the serial line: one start bit, the data bits, one
+    /// parity bit unless parity is None, and the stop bits.
+    /// </summary>
+    public static int GetBitsPerCharacter( this DataBits dataBits, Parity parity, StopBits stopBits )
+    {
+      RequireNamedMember( dataBits, "dataBits" );
+      RequireNamedMember( parity, "parity" );
+      RequireNamedMember( stopBits, "stopBits" );
+
+      int parityBits = parity == Parity.ParityNone ? 0 : 1;
+      return 1 + (int) dataBits + parityBits + (int) stopBits;
+    }
+
+    /// <summary>
+    /// The time one character takes on the serial line, in seconds, without any pause between
+    /// characters.
+    /// </summary>
+    public static double GetCharacterSeconds( this BaudRate baudRate, DataBits dataBits, Parity parity, StopBits stopBits )
+    {
+      RequireNamedMember( baudRate, "baudRate" );
+
+      return dataBits.GetBitsPerCharacter( parity, stopBits ) / (double) (int) baudRate;
+    }
+
+    /// <summary>
+    /// Rejects numbers cast to an enum that has no member for them, such as default(BaudRate).
+    /// </summary>
+    private static void RequireNamedMember( Enum value, string parameterName )
+    {
+      if ( !Enum.IsDefined( value.GetType(), value ) )
+      {
+        throw new ArgumentOutOfRangeException( parameterName );
+      }
+    }
+  }
 }
